The code that detects working-day changes for staff says several things twice, which makes it harder to read than it needs to be. The long observer type is written out at every use, the check is guarded by two nested locks, events without a working day are grouped only to be skipped, and a null guard runs after its argument has already been read. Please simplify this so that each of these is expressed once. Reported events, observer calls, log texts and public signatures must stay the same. The order of debug lines from overlapping checks may vary.

The job of this code is small: take the current working-day definitions, compare each with the last day seen for that staff id, and pass the differences on. The logic is sound, but it is wrapped in repetition. I want to take the repetition out without changing what a check reports, so I go through each doubled element and ask which of the two copies really does the work.

The most visible case is the type `IObserver<IEnumerable<ChangedWorkingDayOfStaffEvent>>`. It is written out twice in the `observers` field, twice in `SubscribeMany`, once in the signature of `Subscribe` and once in the loop of `InformObservers`. The field wraps over two lines only because of it. Six copies of a nested generic carry no more information than one, and they push the names that matter to the far end of the line.

A using alias fits better here than a new interface derived from the observer type. A derived interface would be a distinct type, so anyone holding a plain `IObserver` of these events could no longer pass it in. An alias is the same type to the compiler, so `SubscribeMany` and `Subscribe` keep their signatures and the interface members they probably implement are still matched. I put it inside the namespace body, because there it can rely on the using directives at the top of the file and needs no fully qualified names. `ObserverOfChangedWorkingDays` says what it stands for, and a short comment notes that the name is local to the file.

The second repetition is the locking. `GetChangedWorkingDayOfStaffEvents` carries `MethodImplOptions.Synchronized`, which on an instance method locks the instance, and then it locks `currentWorkingDaysOfStaff` around the loop. The cache is shared between instances, so the instance lock cannot protect it: two instances would hold two different monitors. The inner lock covers every lookup, comparison and cache write, and it does so for all instances. It is therefore the one to keep, and the attribute goes, along with the `System.Runtime.CompilerServices` import, which I take to serve only that attribute.

What did the instance lock add beyond the inner one? The null check of the argument, the creation of a local list, and the logging after the inner lock is released. The first two touch nothing shared. For logging it meant that two overlapping checks on the same instance wrote their debug lines one check after the other. Without it, those lines can interleave or swap places. Checks on different instances could already do that, and the lines describe separate changes, so I accept it. Widening the inner lock to cover logging would make every instance wait on log output for no gain in correctness.

Suppose two checks overlap on one instance, both bringing day D2 for staff 7 while D1 is cached. Today the second waits on the instance, then finds D2 cached and reports nothing. Afterwards the second waits on the cache instead, finds D2 there once it gets in, and again reports nothing. Exactly one event comes out either way, because the comparison and the write still happen under one held lock.

Once the attribute is gone the method uses no instance state, so I make it static, in line with `LogChangedWorkingDaysOfStaff` beside it. That also helps the reader, since the signature now says that the outcome depends on the shared cache and the argument, not on the object. The method is private, so no caller elsewhere can be bound to it as an instance member.

The loop body mixes two questions: has this staff member's day changed, and what does the event look like. I move the first one into `UpdateCachedWorkingDay`, which looks up the entry, decides, stores the new day if needed and returns the decision. The loop then only builds an event when the answer is true. Decision and write belong together, because a decision without the write would report the same change again on the next check. The helper does not take the lock itself; its comment states that the caller must hold it. One lock for the whole batch is today's behaviour, and I do not want to break it up per staff id.

The condition stays as it is: a missing entry or an unequal day counts as a change. With nothing cached for staff 7 and an invalid definition, the working day is null, the lookup fails, and an event with a null day is raised, now as before. On the next check with the same input the lookup succeeds, null equals null, and nothing is raised. This is the case most easily lost in a tidy-up, since dropping the separate lookup result would make a first null look unchanged.

In the logging method, all events are grouped by day, and the body of the loop then asks whether the key has a value. So the group without a day is built only to be skipped. Filtering on `HasValue` before grouping states the intent directly and removes a nesting level as well as the local copy of the key. The ids no longer need a list of their own either, because `string.Join` accepts the sequence. The comment that says null events are grouped but not logged would become false, so it is corrected too.

Take the events (1, D), (2, D) and (3, null). Today there are two groups, D with ids 1 and 2 and null with id 3, and the second is passed over, which leaves one debug line ending in "ids: 1, 2". Afterwards event 3 is filtered out first, the single group D remains, and the same line is written. With several days the order of the lines also holds, since grouping yields keys in order of first appearance and the filter keeps the order of the events.

The last duplicate is the guard in `GetCurrentWorkingDayFromWorkingDayDefinition`. The loop reads `StaffId` from the definition before it calls this method, so a null definition already fails at that read and the guard never sees one. Removing it changes no outcome as long as the loop keeps reading `StaffId` first, which it does. The method then shrinks to a single conditional: the `Date` of a valid definition, otherwise null. It needs no instance either, and it has to be static so that the static loop can call it.

I leave the null check on the whole sequence of definitions in place, because there it comes before any use and really decides which failure a caller gets. I also leave the delivery to observers alone apart from the type name in the loop: each observer still gets its own scheduled task with the same events. The background job tests resolve `ICheckForWorkingDayChangeCore` and cast the result to `CheckForWorkingDayChangeCore`; neither name moves, so that keeps compiling and working.

A test should pin down the sequence for one staff id: a first check raises an event, a repeat with the same day raises none, a new day raises one, and an invalid definition raises one with a null day and then none on repetition. Since the cache outlives a single instance, such a test needs a staff id of its own. A second useful test runs two instances in parallel on the same change and expects a single event in total, as that is the guarantee the remaining lock has to carry alone.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.Library.Utils.Common;
@@ -23,6 +22,9 @@
 using Itenso.TimePeriod;
 
 namespace IXSALIA.TMWeb.TMWebCore {
+    // Only shortens the type name within this file, callers still use the full interface type.
+    using ObserverOfChangedWorkingDays = IObserver<IEnumerable<ChangedWorkingDayOfStaffEvent>>;
+
     public class CheckForWorkingDayChangeCore : ICheckForWorkingDayChangeCore,
         ITMWebObservable<IEnumerable<ChangedWorkingDayOfStaffEvent>> {
         private static readonly ILogger logger = LoggingFactory.CreateLogger<CheckForWorkingDayChangeCore>();
@@ -40,8 +42,7 @@
         /// Per-instance observer list, which is also handed to each Unsubscriber so that it can
         /// remove its observer from this same list.
         /// </summary>
-        private readonly IList<IObserver<IEnumerable<ChangedWorkingDayOfStaffEvent>>> observers =
-            new List<IObserver<IEnumerable<ChangedWorkingDayOfStaffEvent>>>();
+        private readonly IList<ObserverOfChangedWorkingDays> observers = new List<ObserverOfChangedWorkingDays>();
 
         private readonly IStaffCore staffCore;
 
@@ -50,8 +51,8 @@
             this.contractAnalysisCore = contractAnalysisCore;
         }
 
-        public void SubscribeMany(IObserver<IEnumerable<ChangedWorkingDayOfStaffEvent>>[] observers) {
-            foreach (IObserver<IEnumerable<ChangedWorkingDayOfStaffEvent>> observer in observers) {
+        public void SubscribeMany(ObserverOfChangedWorkingDays[] observers) {
+            foreach (ObserverOfChangedWorkingDays observer in observers) {
                 Subscribe(observer);
             }
         }
@@ -60,7 +61,7 @@
         /// The observer goes through CheckUtils.EnsureNotNull first. A repeated observer is not
         /// added a second time, but the caller still gets an Unsubscriber for it.
         /// </summary>
-        public IDisposable Subscribe(IObserver<IEnumerable<ChangedWorkingDayOfStaffEvent>> observer) {
+        public IDisposable Subscribe(ObserverOfChangedWorkingDays observer) {
             CheckUtils.EnsureNotNull(observer);
             if (!observers.Contains(observer)) {
                 observers.Add(observer);
@@ -77,7 +78,7 @@
                 return;
             }
 
-            foreach (IObserver<IEnumerable<ChangedWorkingDayOfStaffEvent>> observer in observers) {
+            foreach (ObserverOfChangedWorkingDays observer in observers) {
                 // Each observer gets OnNext on its own task, so the check does not wait for
                 // observers. All observers receive the same events collection, and the order in
                 // which they run is not fixed.
@@ -97,30 +98,27 @@
         }
 
         /// <summary>
-        /// Events whose working day is null are grouped but not logged. For example, events (1, D),
+        /// Events whose working day is null are not logged. For example, events (1, D),
         /// (2, D), (3, null) give one debug line for D with "ids: 1, 2".
         /// </summary>
         private static void LogChangedWorkingDaysOfStaff(
             IEnumerable<ChangedWorkingDayOfStaffEvent> changedWorkingDayOfStaffEvents) {
             IEnumerable<IGrouping<Date?, ChangedWorkingDayOfStaffEvent>> groupsByWorkingDay =
-                changedWorkingDayOfStaffEvents.GroupBy(x => x.CurrentWorkingDay);
+                changedWorkingDayOfStaffEvents
+                    .Where(x => x.CurrentWorkingDay.HasValue)
+                    .GroupBy(x => x.CurrentWorkingDay);
             foreach (IGrouping<Date?, ChangedWorkingDayOfStaffEvent> groupByWorkingDay in groupsByWorkingDay) {
-                Date? currentWorkingDay = groupByWorkingDay.Key;
-                if (currentWorkingDay.HasValue) {
-                    IEnumerable<long> staffIds = groupByWorkingDay.Select(x => x.StaffId).ToList();
-                    string joinedStaffIds = string.Join(", ", staffIds);
-                    logger.Debug(
-                        $"new working day {currentWorkingDay} has begun for staff with ids: {joinedStaffIds}");
-                }
+                string joinedStaffIds = string.Join(", ", groupByWorkingDay.Select(x => x.StaffId));
+                logger.Debug(
+                    $"new working day {groupByWorkingDay.Key} has begun for staff with ids: {joinedStaffIds}");
             }
         }
 
         /// <summary>
-        /// Synchronized locks this instance, and the shared cache is locked itself, so concurrent
-        /// checks on any instance do not race when reading and writing the shared cache.
+        /// The shared cache is locked for the whole batch, so concurrent checks on any instance do
+        /// not race when reading and writing it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private IEnumerable<ChangedWorkingDayOfStaffEvent> GetChangedWorkingDayOfStaffEvents(
+        private static IEnumerable<ChangedWorkingDayOfStaffEvent> GetChangedWorkingDayOfStaffEvents(
             IEnumerable<WorkingDayDefinitionDto> currentWorkingDayDefinitionsOfAllStaff) {
             CheckUtils.EnsureNotNull(currentWorkingDayDefinitionsOfAllStaff);
             IList<ChangedWorkingDayOfStaffEvent> changedWorkingDayOfStaffEvents =
@@ -131,17 +129,11 @@
                 foreach (WorkingDayDefinitionDto currentWorkingDayDefinition in currentWorkingDayDefinitionsOfAllStaff) {
                     long staffId = currentWorkingDayDefinition.StaffId;
                     Date? currentWorkingDay = GetCurrentWorkingDayFromWorkingDayDefinition(currentWorkingDayDefinition);
-                    bool hasValueForStaff = currentWorkingDaysOfStaff.TryGetValue(staffId, out Date? cachedWorkingDay);
-                    // A missing entry or a different day gives an event. For example, with D1
-                    // cached for staff 7 and D2 now current, an event is raised and D2 is cached,
-                    // and a repeat call with D2 yields nothing. Null compared with null counts as
-                    // unchanged.
-                    if (!hasValueForStaff || currentWorkingDay != cachedWorkingDay) {
+                    if (UpdateCachedWorkingDay(staffId, currentWorkingDay)) {
                         changedWorkingDayOfStaffEvents.Add(new ChangedWorkingDayOfStaffEvent {
                             StaffId = staffId,
                             CurrentWorkingDay = currentWorkingDay
                         });
-                        currentWorkingDaysOfStaff[staffId] = currentWorkingDay;
                     }
                 }
             }
@@ -152,16 +144,28 @@
         }
 
         /// <summary>
+        /// Returns true and caches the given day if the staff id has no entry yet or a different
+        /// day. For example, with D1 cached for staff 7 and D2 now current, D2 is cached and the
+        /// result is true, and a repeat call with D2 gives false. Null compared with null counts as
+        /// unchanged. The caller must hold the lock on currentWorkingDaysOfStaff.
+        /// </summary>
+        private static bool UpdateCachedWorkingDay(long staffId, Date? currentWorkingDay) {
+            bool hasValueForStaff = currentWorkingDaysOfStaff.TryGetValue(staffId, out Date? cachedWorkingDay);
+            bool hasChanged = !hasValueForStaff || currentWorkingDay != cachedWorkingDay;
+            if (hasChanged) {
+                currentWorkingDaysOfStaff[staffId] = currentWorkingDay;
+            }
+
+            return hasChanged;
+        }
+
+        /// <summary>
         /// A valid definition gives its Date, and an invalid one gives null, which the cache stores
         /// as "no working day".
         /// </summary>
-        private Date? GetCurrentWorkingDayFromWorkingDayDefinition(
-            WorkingDayDefinitionDto currentWorkingDayDefinitionOfCurrentStaff) {
-            CheckUtils.EnsureNotNull(currentWorkingDayDefinitionOfCurrentStaff);
-            Date? currentWorkingDay = currentWorkingDayDefinitionOfCurrentStaff.IsValid
-                ? currentWorkingDayDefinitionOfCurrentStaff.Date
-                : (Date?)null;
-            return currentWorkingDay;
+        private static Date? GetCurrentWorkingDayFromWorkingDayDefinition(
+            WorkingDayDefinitionDto currentWorkingDayDefinition) {
+            return currentWorkingDayDefinition.IsValid ? currentWorkingDayDefinition.Date : (Date?)null;
         }
     }
 }
